The WinVideo import tests only use records in which every field is present, and they reject a non-WinVideo text only when the loader is called directly. Real exports often leave out Kategorie or Stars, and users start the import from the menu. Today nothing shows that a missing field stays empty and does not shift the columns, or that the status bar and saved list stay correct in that case. Nothing shows either that a wrong file chosen through the menu is turned away with one message. Both cases need to be covered.

The existing import test writes two complete records, each with Filmname, CD-Nummer, Kategorie and Stars, and imports them through mnuImportiereWinVideo_Click. It checks the seven subitems per entry, the two status bar panels and the saved .dlt lines after the [Filme] marker. The rejection test writes a text without a Filmname line. It then calls WinVideoLaden directly and expects exactly one message containing "keine WinVideo-Textdatei" and an empty list.

The first gap is records with missing keys. An importer that fills columns by position, or that carries a value over from the previous record, would pass both current tests, because every record there has all four keys. The suspicious cases are a record without Kategorie but with Stars, where the Stars value must not land in the Kategorie column, and a record with only Filmname and CD-Nummer, where everything after T-Nr. must stay empty. The record order matters too: Kategorie from "Blade Runner" must not spill into a later record.

I put these records in a second constant next to WinVideo rather than extending WinVideo itself. The first test's expectations for the two complete records stay exactly as they are. The constant holds three records in the file order Zorro, Blade Runner, Metropolis. Zorro has only "CD-Nummer = 3". Blade Runner has "CD-Nummer = CD 0042" and "Kategorie = SciFi" but no Stars. Metropolis has "CD-Nummer = 8" and "Stars = Ensemble" but no Kategorie. The existing records show that the list comes out as Alien before Der Pate, although the file has them the other way round and Alien has the higher number. So the list is probably sorted by title. After loading I therefore expect Blade Runner, Metropolis, Zorro.

With the current behaviour as the first test pins it down, "CD 0042" should become "  42" just as "CD 0005" became "   5". Every entry should get "  1" as T-Nr. The rows should then read "Blade Runner", "  42", "  1", "SciFi", "", "", "" and "Metropolis", "   8", "  1", "", "Ensemble", "", "", and "Zorro", "   3", "  1", "", "", "", "". The status bar should say "Einträge: 3" and "Höchste DVD-Nr.: 42". That also checks that the highest number comes from the "CD 0042" form and not only from a plain number. The saved lines should keep the empty fields as adjacent pipes. For Blade Runner that is "Blade Runner|  42|  1|SciFi|||", and for Metropolis it is "Metropolis|   8|  1||Ensemble||".

Like the first test, which also collects messages and asserts that none arrive, this test asserts that meldungen stays empty. A loader that complains about a missing key, or that rejects the whole file because one record is incomplete, would fail there. I go through the menu with Gui.WaehleDatei and mnuImportiereWinVideo_Click, just as the first test does. The status bar texts are known to be set on that path.

The second gap is the rejection path through the menu. The current rejection test skips the dialog and the menu handler. If the handler ever adds its own error box on top of the loader's, or swallows the loader's message, the direct call would not notice. So I add a test that picks a file with "Titel = Alien" through Gui.WaehleDatei, triggers the menu item and expects the same outcome as the direct call: a single message containing "keine WinVideo-Textdatei" and no items in the list view. It keeps the existing direct-call test untouched, so neither path loses coverage.

The summary comment at the top names the two scenarios, so it has to mention the incomplete records and the menu rejection as well. Otherwise it becomes incomplete.

Nothing that other tests use changes. Zeile keeps its name, signature and behaviour, and is only called more often. The WinVideo constant and both existing tests stay as they are. I use only the helpers this file already calls, in the same way: Gui.TempOrdner, Gui.MitHauptform, Gui.Antworte, Gui.WaehleDatei, Gui.Rufe and Gui.Feld. I keep the tab indentation and the German identifier and comment style.

@@ -1,7 +1,8 @@
 /*
  * Imports a WinVideo text export through the menu and checks the resulting columns, status bar and
- * saved .dlt lines. It also checks that a text without Filmname lines is rejected with exactly one
- * message.
+ * saved .dlt lines. Records with missing keys must leave exactly those columns empty. It also checks
+ * that a text without Filmname lines is rejected with exactly one message, whether it is loaded
+ * directly or chosen through the menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
 		const string WinVideo =
 			"Filmname = Der Pate\r\nCD-Nummer = CD 0005\r\nKategorie = Krimi\r\nStars = Marlon Brando\r\n*****************\r\n" +
 			"Filmname = Alien\r\nCD-Nummer = 17\r\nKategorie = SciFi\r\nStars = Sigourney Weaver\r\n*****************\r\n";
+
+		/// <summary>
+		/// Incomplete records: Zorro has no Kategorie and no Stars, Blade Runner has no Stars and
+		/// Metropolis has no Kategorie. After loading they are ordered by title.
+		/// </summary>
+		const string WinVideoLuecken =
+			"Filmname = Zorro\r\nCD-Nummer = 3\r\n*****************\r\n" +
+			"Filmname = Blade Runner\r\nCD-Nummer = CD 0042\r\nKategorie = SciFi\r\n*****************\r\n" +
+			"Filmname = Metropolis\r\nCD-Nummer = 8\r\nStars = Ensemble\r\n*****************\r\n";
 
 		[Fact]
 		public void ImportUeberMenue_FuelltAlleSpalten_UndSpeichertSiebenFelder() {
@@ -51,6 +61,36 @@
 		}
 
 		[Fact]
+		public void FehlendeFelder_BleibenLeer_OhneVerschiebung() {
+			string dir = Gui.TempOrdner();
+			string txt = Path.Combine(dir, "luecken.txt");
+			File.WriteAllText(txt, WinVideoLuecken);
+			List<string> meldungen = new List<string>();
+			Gui.MitHauptform(f => {
+				Gui.Antworte(DialogResult.OK, meldungen);
+				Gui.WaehleDatei(txt);
+				Gui.Rufe(f, "mnuImportiereWinVideo_Click", null, null);
+				Assert.Empty(meldungen);
+
+				// A missing key leaves its own column empty; no value moves into a neighbour.
+				Assert.Equal(3, f.listView.Items.Count);
+				Assert.Equal(new[] { "Blade Runner", "  42", "  1", "SciFi", "", "", "" }, Zeile(f.listView.Items[0]));
+				Assert.Equal(new[] { "Metropolis", "   8", "  1", "", "Ensemble", "", "" }, Zeile(f.listView.Items[1]));
+				Assert.Equal(new[] { "Zorro", "   3", "  1", "", "", "", "" }, Zeile(f.listView.Items[2]));
+				Assert.Equal("Einträge: 3", Gui.Feld<StatusBarPanel>(f, "sBPEintraege").Text);
+				Assert.Equal("Höchste DVD-Nr.: 42", Gui.Feld<StatusBarPanel>(f, "sBPHoechsteSpNr").Text);
+
+				string dlt = Path.Combine(dir, "luecken.dlt");
+				Assert.True((bool)Gui.Rufe(f, "ListeSpeichern", dlt));
+				string[] zeilen = File.ReadAllLines(dlt);
+				int film = System.Array.IndexOf(zeilen, "[Filme]");
+				Assert.Equal("Blade Runner|  42|  1|SciFi|||", zeilen[film + 1]);
+				Assert.Equal("Metropolis|   8|  1||Ensemble||", zeilen[film + 2]);
+				Assert.Equal("Zorro|   3|  1||||", zeilen[film + 3]);
+			});
+		}
+
+		[Fact]
 		public void DateiOhneFilmname_WirdAbgelehnt() {
 			string txt = Path.Combine(Gui.TempOrdner(), "andere.txt");
 			File.WriteAllText(txt, "Titel = Alien\r\n");
@@ -64,6 +104,22 @@
 			});
 		}
 
+		[Fact]
+		public void DateiOhneFilmname_UeberMenue_WirdAbgelehnt() {
+			string txt = Path.Combine(Gui.TempOrdner(), "andere.txt");
+			File.WriteAllText(txt, "Titel = Alien\r\n");
+			List<string> meldungen = new List<string>();
+			Gui.MitHauptform(f => {
+				Gui.Antworte(DialogResult.OK, meldungen);
+				Gui.WaehleDatei(txt);
+				Gui.Rufe(f, "mnuImportiereWinVideo_Click", null, null);
+				// The menu path must neither add a second message nor swallow the loader's one.
+				Assert.Single(meldungen);
+				Assert.Contains("keine WinVideo-Textdatei", meldungen[0]);
+				Assert.Empty(f.listView.Items);
+			});
+		}
+
 		internal static string[] Zeile(ListViewItem it) {
 			string[] z = new string[it.SubItems.Count];
 			for (int i = 0; i < z.Length; i++) z[i] = it.SubItems[i].Text;
